The slow-motion that combat targeting helpers apply is not safe against interruption. Finishing a helper while it is still easing in makes the time scale snap to full slowdown before it recovers. Starting a second helper while an earlier one is still easing out leaves both writing the time scale at once. A helper that is switched off midway leaves the game slowed. We want every transition to continue from the current speed, only the most recent helper to control it, and normal speed to return if that helper is disabled. Uninterrupted slowdowns must look as they do today.

The helper treats each fade as if it always begins from a known state. `DoTimeDilation` takes a duration, a curve and a completion callback, and on its first step it writes whatever the curve gives at zero. That is right only when the time scale already sits at that value. `Init` and `Done` both call `StopAllCoroutines` and start a fresh fade, so whatever value the previous fade had reached is forgotten at that moment.

The clearest case is a quick throw. Take a linear fade-in from 1 to 0 over half a second, a linear fade-out from 0 to 1 over the same time, and an output range of 0 to 1. If `Done` arrives 0.2 seconds in, the time scale is at 0.6. Today the fade-out starts at its curve's beginning, so the game drops from 0.6 to 0 in a single step, and 0.1 seconds later it is only at 0.2. The player lets go early and gets a freeze.

With the new lines the same input starts the fade-out at 0.6. The curve is squeezed to cover the remaining distance to 1, so 0.1 seconds later the value is 0.68, and it arrives at 1 when the half second is up. The fade still takes its configured time, which also keeps the moment of destruction where it was, since `DestroyHelper` runs as the completion callback.

The second case involves two instances. The ability code takes its helper from a pool, calls `Init`, and later calls `Done`, after which the helper lives on until its fade-out completes. A new ability started inside that window most likely receives a different instance. `StopAllCoroutines` only reaches coroutines on its own behaviour, so the old fade-out and the new fade-in both assign `Game.Instance.TimeScale` every frame, and whichever resumes last wins. If the old fade-out is the longer one, its final write leaves the game at full speed while the new helper is still targeting.

The underlying cause is that the time scale is global while the knowledge about it is held per coroutine. So I keep two static fields: the helper that currently owns the slowdown, and the last value that owner wrote. `Init` claims ownership unconditionally, because the latest helper is the one the player is using. All fade writes pass through `ApplyTimeScale`, which does nothing for a helper that is not the owner.

I considered reading `Game.Instance.TimeScale` back as the starting point instead of remembering the value. The fade code only ever assigns that property, so I would first have to check that it can be read and that it returns what was set. It might also pick up a pause or some other effect and bake it into the fade. Remembering our own last value is narrower, and it influences the time scale only while an owner exists.

For the handover, say the first helper's fade-out has reached 0.3 when the second is initialised with the same linear fade-in. Today the new coroutine writes 1 on its first step, so speed jumps up before slowing, and halfway through it writes 0.5. With the new lines it starts at 0.3 and halfway through it is at 0.15. The older helper keeps counting its own duration silently and is then destroyed as before.

The blending formula needs some care. Adding the difference to the curve and letting it decay linearly with time is tempting, but with a bent curve that sum can leave the interval between start and end, and on a fade towards 0 it can go negative, which is not a valid time scale. Scaling the curve's distance from its end value avoids that: as long as the authored curve stays between its own ends, the result stays between the starting speed and the target.

I express that scaling as a correction added to the plain curve value, not as a replacement for it. When the starting value equals the curve's start, the correction is zero and the written value is exactly what the mapping yields today. That is the ordinary case, and nobody who tuned a curve should see it shift. The mapping itself moves into `EvaluateTimeScale`, since the loop, the end value, the starting value and the restore all need the same arithmetic.

A curve whose two ends map to the same value would make the correction divide by zero. In that case I leave the correction at zero, so the curve plays as authored, including any jump it implies now. A flat curve has no distance to rescale, and inventing a different shape for it would override what someone set up. A duration of zero still skips the loop and writes only the end value.

The third gap is a helper being switched off. Deactivating a GameObject ends its coroutines, so a fade-out that was meant to restore the speed never finishes, and a helper that has not reached `Done` never starts one. `OnDisable` now checks for ownership, gives it up, and writes the fade-out's end value. That value respects the configured range, which a hard-coded 1 would not. I check `Game.Instance` there because scene teardown can plausibly destroy it before the helper.

`OnDisable` is protected and virtual, like the other hooks, so a subclass that needs the message can override it and call the base. It still has to be checked that neither the aim helper nor the throw helper declares its own already, because a hiding declaration would stop the base version from running. `DestroyHelper` releases ownership before destroying, so in the normal ending the disable message finds nothing to restore and does not write the scale a second time.

One consequence for callers is worth stating. `Done` on a helper that has been superseded, or whose disabling has already restored the speed, no longer moves the time scale at all; it only waits out its duration and destroys the object. That is intended, because otherwise finishing an old helper would cancel the slowdown of the current one. Calling `Done` twice on the owner merely restarts the fade-out from the value already reached. The signatures of `Init` and `Done` stay the same, so the ability code needs no adjustment.

Tests should pin four things. An uninterrupted fade-in and fade-out must produce the plain curve values. A `Done` at 0.6 must never write anything below 0.6 with linear curves. With two overlapping helpers, only the second may affect the time scale, while the first is still destroyed after its own fade-out duration. Deactivating the owner mid-fade must leave the scale at the fade-out's end value, and deactivating a superseded helper must leave it alone.

@@ -5,6 +5,10 @@
  * then destroys the helper's GameObject. Subclasses hook in through OnInit, OnDone and OnProcess
  * and must implement MoveTo. All timing uses Game.RealTime, so the slowdown it causes does not
  * slow its own clock.
+ *
+ * Only one helper drives the time scale at a time: the latest one to be initialised takes it over.
+ * A fade that interrupts another continues from the value reached so far, and a helper that is
+ * disabled while it still drives the time scale sets it to the end value of its fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,12 @@
     private float m_time;
     private float m_lastRealTime;
 
+    // Shared by all helpers, because a new one can start while an earlier one is still fading out.
+    // Only the owner may write the time scale. The value is the last one written by an owner and is
+    // meaningless while there is none.
+    private static PlayerCombatHelper s_dilationOwner;
+    private static float s_dilatedTimeScale;
+
     private float m_range;
     private float m_targetingRadius;
 
@@ -64,10 +74,15 @@
         m_time = 0.0f;
         m_lastRealTime = Game.RealTime;
 
-        // Stops any running dilation, such as a pending fade-out from an earlier Done, before the
-        // fade-in starts.
+        // Stops this helper's own running dilation, such as a pending fade-out from an earlier Done,
+        // before the fade-in starts.
         StopAllCoroutines();
-        StartCoroutine(DoTimeDilation(m_timeDilationInDuration, m_timeDilationIn, null));
+
+        // Another helper may still be fading out. Taking ownership silences it, and the fade-in
+        // picks up from the value it reached.
+        float startScale = s_dilationOwner != null ? s_dilatedTimeScale : EvaluateTimeScale(m_timeDilationIn, 0.0f);
+        s_dilationOwner = this;
+        StartCoroutine(DoTimeDilation(m_timeDilationInDuration, m_timeDilationIn, startScale, null));
 
         OnInit();
     }
@@ -80,7 +95,8 @@
         StopAllCoroutines();
         // The GameObject is destroyed only after the fade-out finishes, so the time scale is
         // restored first.
-        StartCoroutine(DoTimeDilation(m_timeDilationOutDuration, m_timeDilationOut, DestroyHelper));
+        // If another helper has taken over, the fade-out only delays the destruction.
+        StartCoroutine(DoTimeDilation(m_timeDilationOutDuration, m_timeDilationOut, s_dilatedTimeScale, DestroyHelper));
     }
 
     public bool Process()
@@ -116,26 +132,73 @@
 
     public abstract void MoveTo(Vector3 a_position, float a_tolerance = 0.5f);
 
+    /// <summary>
+    /// Subclasses that override this must call the base version, or the game can stay slowed.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (s_dilationOwner != this)
+            return;
+
+        // Deactivating the GameObject ends its coroutines, so no fade-out would restore the time
+        // scale after this point.
+        s_dilationOwner = null;
+
+        // The game object can already be gone while a scene is torn down.
+        if (Game.Instance != null)
+            Game.Instance.TimeScale = EvaluateTimeScale(m_timeDilationOut, 1.0f);
+    }
+
+    private float EvaluateTimeScale(AnimationCurve a_curve, float a_t)
+    {
+        // The curve output is mapped into the configured range; with a range of 0.2 to 1, a
+        // curve value of 0.5 gives a time scale of 0.6.
+        return a_curve.Evaluate(a_t) * (m_timeDilationValue.y - m_timeDilationValue.x) + m_timeDilationValue.x;
+    }
+
+    private void ApplyTimeScale(float a_scale)
+    {
+        // A helper that lost ownership keeps its fade running only for the completion callback.
+        if (s_dilationOwner != this)
+            return;
+
+        s_dilatedTimeScale = a_scale;
+        Game.Instance.TimeScale = a_scale;
+    }
+
     private void DestroyHelper()
     {
+        // The fade-out is complete, so OnDisable has nothing left to restore.
+        if (s_dilationOwner == this)
+            s_dilationOwner = null;
+
         ObjectUtils.Destroy(gameObject);
     }
 
-    private IEnumerator DoTimeDilation(float a_duration, AnimationCurve a_timeScale, System.Action a_onComplete)
-    {
+    private IEnumerator DoTimeDilation(float a_duration, AnimationCurve a_timeScale, float a_startScale, System.Action a_onComplete)
+    {
+        float curveStart = EvaluateTimeScale(a_timeScale, 0.0f);
+        float curveEnd = EvaluateTimeScale(a_timeScale, 1.0f);
+
+        // Rescales the curve's distance from its end value so that the fade begins at a_startScale.
+        // The correction is zero when the fade begins at the curve's own start, and a curve with
+        // equal ends is played as it is.
+        float correction = 0.0f;
+        if (!Mathf.Approximately(curveStart, curveEnd))
+            correction = (a_startScale - curveStart) / (curveStart - curveEnd);
+
         float time = Game.RealTime;
         while (Game.RealTime - time < a_duration)
         {
             float t = (Game.RealTime - time) / a_duration;
-            // The curve output is mapped into the configured range; with a range of 0.2 to 1, a
-            // curve value of 0.5 sets the time scale to 0.6.
-            Game.Instance.TimeScale = a_timeScale.Evaluate(t) * (m_timeDilationValue.y - m_timeDilationValue.x) + m_timeDilationValue.x;
+            float scale = EvaluateTimeScale(a_timeScale, t);
+            ApplyTimeScale(scale + (scale - curveEnd) * correction);
             yield return null;
         }
 
         // Sets the curve's end value exactly, because the loop can exit before t reaches 1; with a
         // duration of zero the loop is skipped and only this line runs.
-        Game.Instance.TimeScale = a_timeScale.Evaluate(1.0f) * (m_timeDilationValue.y - m_timeDilationValue.x) + m_timeDilationValue.x;
+        ApplyTimeScale(curveEnd);
         if (a_onComplete != null)
             a_onComplete();
     }
